Once this laser has grown to its full length it stays there forever. Its update logic has no way to end: the stable state does nothing, and the slot reserved for a later state is empty. The beam can only vanish if something else removes the object, and then it pops out of existence instead of retracting. Designers want an optional duration after which the fully grown laser shrinks back to its pivot at the same speed it grew, and then goes away. Lasers configured as they are today must keep holding indefinitely.

Today the component runs a small state machine keyed on `mStatus`. In status 0 it raises the Y scale each frame by `mSpeed * Time.deltaTime` world units. When the length reaches `mHeight` it snaps to exactly that length and sets `mStatus = 1`. The branch for status 1 holds only the comment 稳定状态, and the branch for status 2 is completely empty. Nothing in the file ever moves the laser out of status 1. The header comment and the inline comment next to `mStatus = 1` both say as much: after that point the laser no longer changes. The unused status 2 branch suggests a further phase was always intended, but it was never written.

The need comes from that gap. A beam weapon usually fires for a while and then stops. With the current code the only way to end the beam is to destroy the game object from outside, and then it disappears in a single frame while its growth was smooth. I want the end of the beam to mirror its start: after a configurable hold it retracts toward the pivot at `mSpeed`, and once it reaches zero length it stops colliding and, by default, removes itself.

For the option I add a public `mHoldTime` field next to `mHeight`, in the same public-field style the component already uses for tuning. Any value less than or equal to 0 means "hold forever". I make 0 the default, so a laser created with `AddComponent<ModuleBulletLaser>()` and left untouched behaves exactly as it does now: it reaches status 1 and stays there. I also add a public `mDestroyOnRetract` flag, defaulting to true. A caller that pools laser objects can then keep the object alive after it retracts. A private `mHoldTimer` counts the time spent in status 1.

I considered a separate retract speed, or a timer that starts when the laser spawns. Reusing `mSpeed` keeps the mirror symmetry and adds no second knob that needs tuning. Timing from the moment the laser reaches full length means `mHoldTime` really is the time the beam sits at full length, whatever speed it grew at. So I reset `mHoldTimer` to 0 in the snap branch at the same point where status 1 begins.

Status 1 then does work only when `mHoldTime > 0`. It adds `Time.deltaTime` to the timer and moves to status 2 once `mHoldTimer >= mHoldTime`. Status 2 uses the same pixel-to-unit conversion as the growth code. It computes the current world length as `0.01f * mTextureSize.y * scale.y`, subtracts `mSpeed * Time.deltaTime`, and writes the scale back while the result is still positive. When the result reaches or passes zero, it sets `scale.y` to exactly 0, so the last step cannot leave a negative scale. That is the same no-overshoot idea as the snap to `mHeight`.

At that point I also disable `mBox`. A trigger box stretched to zero height should stop reporting hits, and disabling it avoids relying on how the physics engine treats a degenerate collider. I then set status 3 and call `Destroy(gameObject)` if `mDestroyOnRetract` is set. Destroy takes effect at the end of the frame, so the rest of this Update and anything `base.Update()` has already done are not disturbed. Status 3 needs no branch: none of the existing comparisons match it, so Update falls through and does nothing, which is exactly the "finished" behaviour. I document the meaning of every state in the comment on `mStatus`.

The collider needs no per-frame work while retracting. In status 0 the box size and offset are set in unscaled local units, and the transform's Y scale stretches them. So lowering `scale.y` shortens the box together with the sprite, and the box still runs upward from the pivot because of the half-height offset.

Take a 96-pixel-tall texture, `mHeight` 0.96, `mSpeed` 1.92 and a frame time of 0.02 s, so each frame moves the length by 0.0384. Growth is unchanged, and once length 0.96 is reached the scale snaps to 1 and status becomes 1. With `mHoldTime` left at 0, the present code and the new code both hold scale 1 indefinitely. With `mHoldTime` set to 1, the timer reaches 1 after about fifty frames in status 1 and the state becomes 2. The first retract frame gives a length of 0.96 − 0.0384 = 0.9216, so scale.y is 0.96. The length then falls by 0.0384 per frame. When a frame's subtraction yields 0 or less, scale.y is set to 0, the box is disabled, and the object is destroyed.

Edge cases. If `mSpeed` is 0 the laser never retracts, just as it would never grow; that is consistent and needs no special handling. A negative `mHoldTime` is treated like 0, meaning hold forever. If `mHoldTime` is positive but shorter than one frame, the laser still spends at least one frame at full length, because the timer is checked only in status 1. Whether the base class can also destroy the bullet on a hit still has to be checked. If it can, the two paths simply race, and Destroy on an object that is already being destroyed is harmless in Unity. No caller names change, and Start is untouched.

I also have to fix the comments that become false: the header paragraph and the remark beside `mStatus = 1` both claim nothing changes after full length. A test should pin down three things. With the defaults, the scale stays at `mHeight` length for many frames. With a positive hold time, the length first stays constant for that duration and then decreases monotonically to exactly zero without going negative. Finally, the collider is disabled and the object is destroyed, or kept when `mDestroyOnRetract` is false.

@@ -2,8 +2,10 @@
  * Grows a laser sprite along its local Y axis from nothing up to mHeight world units at mSpeed
  * units per second, then holds it. Start flattens the Y scale to 0 and records the texture's pixel
  * size. Each Update in status 0 raises the scale and resizes the collider. Once the length reaches
- * mHeight, it snaps to exactly mHeight and moves to status 1, after which the laser no longer
- * changes.
+ * mHeight, it snaps to exactly mHeight and moves to status 1. By default it then holds forever;
+ * if mHoldTime is greater than 0, after holding that long it moves to status 2 and shrinks back
+ * to its pivot at mSpeed, then disables its collider, enters status 3 and, when
+ * mDestroyOnRetract is set, destroys its game object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,10 @@
     {
         // 贴图实际大小
         private Vector2 mTextureSize;
-        // 状态
+        // 状态：0 伸长，1 稳定，2 收回，3 结束
         private int mStatus;
+        // 稳定状态已持续的时间
+        private float mHoldTimer;
 
         /// <summary>
         /// Trigger box resized on every growth frame so hits match the visible length.
@@ -27,6 +31,17 @@
 
         // 笔刷的长度
         public float mHeight = 0.96f;
+
+        /// <summary>
+        /// Seconds to hold at full length before retracting. 0 or less keeps the laser at full
+        /// length forever.
+        /// </summary>
+        public float mHoldTime = 0f;
+
+        /// <summary>
+        /// Whether the game object is destroyed once the laser has fully retracted.
+        /// </summary>
+        public bool mDestroyOnRetract = true;
 
         /// <summary>
         /// Y scale starts at 0, so the laser is invisible on its first frame and grows from its
@@ -66,7 +81,8 @@
                     // 0.96 on a 96-px texture gives scale.y 1.
                     scale.y = mHeight / (0.01f * mTextureSize.y);
                     transform.localScale = scale;
-                    // From here Update does nothing, so length and collider stay fixed.
+                    // From here the length and collider stay fixed until the hold time runs out.
+                    mHoldTimer = 0;
                     mStatus = 1;
                 }
 
@@ -79,10 +95,38 @@
             }
             else if (1 == mStatus)
             {
-                // 稳定状态
+                // 稳定状态，mHoldTime 大于0时计时结束后开始收回
+                if (mHoldTime > 0)
+                {
+                    mHoldTimer += Time.deltaTime;
+                    if (mHoldTimer >= mHoldTime)
+                    {
+                        mStatus = 2;
+                    }
+                }
             }
             else if (2 == mStatus)
             {
+                // 笔刷逐步收回
+                var scale = transform.localScale;
+                var localHeight = 0.01f * mTextureSize.y * scale.y - mSpeed * Time.deltaTime;
+                if (localHeight > 0)
+                {
+                    scale.y = localHeight / (0.01f * mTextureSize.y);
+                    transform.localScale = scale;
+                }
+                else
+                {
+                    // Snaps to zero so the last step cannot leave a negative scale.
+                    scale.y = 0;
+                    transform.localScale = scale;
+                    mBox.enabled = false;
+                    mStatus = 3;
+                    if (mDestroyOnRetract)
+                    {
+                        Destroy(gameObject);
+                    }
+                }
             }
         }
     }
